The main scene's automatic opening loses entries that the player never saw. Whenever the form chain or the last popup closes, the first waiting entry is thrown away, even if the window that closed had nothing to do with it or the scene has not finished loading. A hospital or battle result form requested for the next visit can vanish this way, and so can a requested sector jump. An entry should leave its queue only after it was shown and closed, or was refused. While an unseen entry waits, ConditionsSatisfied should stay false. Existing callers must keep working unchanged.

The class keeps two shared lists, one of forms and one of popups, and treats the head of each as the entry that is on screen or next to try. The trouble is that nothing records which of those two it is. CheckClosedForms only looks at whether the model is active, whether the form chain is closed and whether the list has something in it. If all three hold, it calls RemoveAt(0) and moves on. CheckClosedPopups does the same with its own list once neither a popup nor an alert is open.

That is correct only when the window that just closed is the one the queue opened. The handlers cannot know that, because FormsChainOpened and PopupChanged report every form and every popup in the program. A form the player opened by hand and closed again looks just like the treasure box being dismissed.

The timing makes it worse. OnEnabled attaches the close handlers together with the scene-load handler, so they are live before the queues have tried anything. Take the form list as TreasureBoxForm followed by AggressivePackItemsForm, and let some form close before the load step runs. Today the handler removes TreasureBoxForm and immediately tries the pack, so the treasure box is gone without its conditions ever being evaluated. With the new lines the close handlers are not attached yet, so both entries are still there when the load step starts, and TreasureBoxForm is tried first.

The second example comes after the load. Suppose both default forms are refused, the VIP popup is on screen, and the form list is therefore empty. I know that the military report items add a BattleResultForm entry from outside, and that the battle code adds a HospitalForm entry, both through RequiredFormTypes. If such an entry arrives now and an unrelated form chain then closes, the present handler finds a non-empty list and removes the new entry. Under the new lines nothing is recorded as shown for forms, so the entry stays where it is until the next load step picks it up.

There is a quieter loss with the sector jump. When both lists are already empty, as they probably are on a return to the main scene, a popup closing before the load reaches CheckConditionsSatisfaction, and satisfied queues mean that all handlers are removed, the scene-load one included. The load step is what calls TryGoToMap, so a jump requested from the battle side is not carried out on that load. Attaching the close handlers only at the start of the load step closes this hole with no special case for the map.

So two facts have to be represented: whether the queues have started, and which entry is on screen. For the first I let the subscriptions themselves carry the state. OnEnabled listens for scene loads only, and TryOpen attaches the other three handlers just before it opens the first form. A separate boolean checked in each handler would work too, but then the handlers and the flag could drift apart. It also would not be any shorter.

For the second I put the walking logic into a small private generic class, OpenQueue, that wraps one of the lists. It holds the shown entry and offers three operations: open the next entry that accepts, finish the shown one, and forget it. Forms and popups currently have the same recursive loop written twice, so adding tracking to each copy would mean four places that must agree. With the wrapper, the form and popup methods keep only what truly differs, which is their switch over the type.

The lists themselves stay public, static and of the same type, because other code calls Add on the form list directly. The wrapper receives the list by reference and holds no copy, so an entry added from outside is seen at once. For the same reason, removal goes by the entry object and not by position. PreventAutoStart empties the form list, possibly while a queued form is open. Removing the remembered object from a list that no longer contains it does nothing, whereas removing position zero could take an entry that was added afterwards.

The denied case needs care of its own. The present TryOpenForm returns at once when auto start is denied, before it looks at whether the list is empty. If I kept that, a queued form closing after PreventAutoStart would be finished, yet nothing would re-evaluate ConditionsSatisfied. In the new version denial skips only the opening, and an empty list still leads to CheckConditionsSatisfaction. A denied queue with an entry in it opens nothing and drops nothing.

OpenNext records the entry before it calls the opener, not after. If opening a window raises a close event during the call, the handler must already see the entry as shown, otherwise it would be stuck at the head. When the opener refuses, the record is cleared, the entry is removed and the loop goes on. With the treasure box refused and the pack accepted, the pack therefore opens in the same call, just as the recursion did.

Disabling the context while a queued window is open is the other place where the record could go stale. OnDisabled therefore forgets the shown entry in both queues but leaves it in the list, so the next load step tries it again. Without this, a record from the earlier visit could let an unrelated popup consume the entry while the first form is being opened. This assumes that enabling the context is followed by a scene load. The existing subscription in OnEnabled suggests so, but it still has to be checked that nobody toggles the context in the middle of a scene.

One consequence is visible to anyone who waits on ConditionsSatisfied. An unseen entry used to disappear at the next unrelated close, which let the property turn true. Now the entry keeps its list non-empty, so the property stays false until the entry has been shown or refused. I consider that the honest answer, since the queue really is not finished. Likewise, closing a window before the load step no longer starts the queue early. The form handler also no longer detaches itself when its list runs empty. With tracking in place there is no reason to stop listening sooner than the popup handlers do.

Tests should pin the distinction between shown and waiting. A close before the load step must leave both lists as they were, and the first entry must still be tried on load. After the load, a close that follows a queued form must remove that form and open the next one. A close that follows nothing from the queue must leave an entry added from outside in place. A requested sector jump must survive a popup closing before the load with both lists empty. Finally, PreventAutoStart followed by an Add, with the earlier queued form then closing, must leave the added entry in the list and open nothing.

@@ -3,9 +3,10 @@
  * can also jump to a requested map sector. The queues are static, so they are filled once per
  * process and shared by every instance. On scene load, TryOpen opens the first queued form and the
  * first queued popup whose conditions hold, dropping the entries that fail. It then runs any
- * pending sector jump and stops listening for scene loads. Later, when the form chain or every
- * popup closes, the head entry is removed and the next one is tried. ConditionsSatisfied turns
- * true and all handlers are removed once both queues are empty.
+ * pending sector jump and stops listening for scene loads. Windows that close before that step are
+ * ignored. Later, when the form chain or every popup closes, the entry that the queue had opened is
+ * removed and the next one is tried; if the queue had opened nothing, its waiting entries stay.
+ * ConditionsSatisfied turns true and all handlers are removed once both queues are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,57 @@
 
 		public static readonly List<PopupQuery> RequiredPopupTypes = new List<PopupQuery>();
 
+		private readonly OpenQueue<FormQuery> _formQueue = new OpenQueue<FormQuery>(RequiredFormTypes, OpenForm);
+		private readonly OpenQueue<PopupQuery> _popupQueue = new OpenQueue<PopupQuery>(RequiredPopupTypes, OpenPopup);
+
+		/// <summary>
+		/// Walks one of the shared lists and remembers which entry is on screen, so that a closing
+		/// window only removes an entry that was really shown.
+		/// </summary>
+		private class OpenQueue<TQuery> where TQuery : class
+		{
+			private readonly List<TQuery> _entries;
+			private readonly Func<TQuery, UserReadContext, bool> _tryOpen;
+			private TQuery _shown;
+
+			public OpenQueue(List<TQuery> entries, Func<TQuery, UserReadContext, bool> tryOpen)
+			{
+				_entries = entries;
+				_tryOpen = tryOpen;
+			}
+
+			public void OpenNext(UserReadContext user)
+			{
+				while (_entries.Count > 0)
+				{
+					// Remembered before opening, as a close event may arrive during the call.
+					var query = _entries[0];
+					_shown = query;
+					if (_tryOpen(query, user))
+						return;
+
+					_shown = null;
+					_entries.Remove(query);
+				}
+			}
+
+			public bool FinishShown()
+			{
+				if (_shown == null)
+					return false;
+
+				// Removed by reference: the list may have been cleared or refilled meanwhile.
+				_entries.Remove(_shown);
+				_shown = null;
+				return true;
+			}
+
+			public void ForgetShown()
+			{
+				_shown = null;
+			}
+		}
+
 		public AutoFirstOpenContext()
 		{
 			if (_initialized)
@@ -125,16 +177,17 @@
 		protected override void OnEnabled()
 		{
 			// TryOpen later removes itself from OnSceneLoaded, so it runs at most once per
-			// subscription.
+			// subscription. It also adds the close handlers, because a window that closes before
+			// the queues have started cannot belong to them.
 			AppViewModel.OnSceneLoaded += TryOpen;
-			AppViewModel.Forms.FormsChainOpened.OnChange += CheckClosedForms;
-			AppViewModel.Popups.PopupChanged += CheckClosedPopups;
-			AppViewModel.Alerts.PopupChanged += CheckClosedPopups;
 		}
 
 		protected override void OnDisabled()
 		{
 			UnSubscribe();
+			// An entry that is still on screen stays in its list and is tried again on the next load.
+			_formQueue.ForgetShown();
+			_popupQueue.ForgetShown();
 		}
 
 		private void UnSubscribe()
@@ -173,6 +226,11 @@
 
 		private void TryOpen(UserReadContext user)
 		{
+			// Must come first: the calls below remove all handlers again if both queues are empty.
+			AppViewModel.Forms.FormsChainOpened.OnChange += CheckClosedForms;
+			AppViewModel.Popups.PopupChanged += CheckClosedPopups;
+			AppViewModel.Alerts.PopupChanged += CheckClosedPopups;
+
 			TryOpenForm(user);
 			TryOpenPopup(user);
 			TryGoToMap();
@@ -192,18 +250,18 @@
 
 		private void TryOpenForm(UserReadContext user)
 		{
-			if (_autoStartDenied)
-				return;
-
-			if (FormsConditionsSatisfied)
-			{
-				CheckConditionsSatisfaction();
-				return;
-			}
 			// An opened form stays at the head of the queue until CheckClosedForms sees the chain
 			// close and removes it. For example, with [TreasureBox, AggressivePack], if the
 			// treasure box fails it is removed and the pack is tried in the same call.
-			var query = RequiredFormTypes[0];
+			if (!_autoStartDenied)
+				_formQueue.OpenNext(user);
+
+			if (FormsConditionsSatisfied)
+				CheckConditionsSatisfaction();
+		}
+
+		private static bool OpenForm(FormQuery query, UserReadContext user)
+		{
 			var formOpened = false;
 			switch (query.Type)
 			{
@@ -222,21 +280,19 @@
 					AppViewModel.Forms.Open(query.Type, query.State);
 					break;
 			}
-			if (formOpened)
-				return;
-
-			RequiredFormTypes.RemoveAt(0);
-			TryOpenForm(user);
+			return formOpened;
 		}
 
 		private void TryOpenPopup(UserReadContext user)
 		{
+			_popupQueue.OpenNext(user);
+
 			if (PopupConditionsSatisfied)
-			{
 				CheckConditionsSatisfaction();
-				return;
-			}
-			var query = RequiredPopupTypes[0];
+		}
+
+		private static bool OpenPopup(PopupQuery query, UserReadContext user)
+		{
 			var popupOpened = false;
 			switch (query.Type)
 			{
@@ -249,11 +305,7 @@
 					AppViewModel.Popups.Open(query.Type, query.State);
 					break;
 			}
-			if (!popupOpened && !PopupConditionsSatisfied)
-			{
-				RequiredPopupTypes.RemoveAt(0);
-				TryOpenPopup(user);
-			}
+			return popupOpened;
 		}
 
 		#region GoToMap
@@ -344,15 +396,14 @@
 			if (!AppModel.IsActive || AppViewModel.Forms.FormsChainOpened)
 				return;
 
-			if (!FormsConditionsSatisfied)
-			{
-				RequiredFormTypes.RemoveAt(0);
+			if (_formQueue.FinishShown())
+			{
 				using (var user = AppModel.ReadUserOrUseCurrent())
 					TryOpenForm(user);
 				return;
 			}
-			// This handler is also removed here as soon as the form queue is empty.
-			AppViewModel.Forms.FormsChainOpened.OnChange -= CheckClosedForms;
+			// The closed chain was not opened by the queue, so entries added meanwhile stay in it
+			// for the next load of the main scene.
 			CheckConditionsSatisfaction();
 		}
 
@@ -363,9 +414,8 @@
 			if (!AppModel.IsActive || AppViewModel.Popups.OpenedPopupType != null || AppViewModel.Alerts.OpenedPopupType != null)
 				return;
 
-			if (!PopupConditionsSatisfied)
-			{
-				RequiredPopupTypes.RemoveAt(0);
+			if (_popupQueue.FinishShown())
+			{
 				using (var user = AppModel.ReadUserOrUseCurrent())
 					TryOpenPopup(user);
 				return;
